The private-search screen can only open a general results page. Someone looking for pictures, videos or news has to search first and then switch tabs in the browser, every time. Let the screen offer a choice of result type (everything, images, videos or news) that applies to both the typed search and the search button. The view needs the available choices and the current one in a form it can bind to. Everything is the starting choice and must open exactly the address used today. An empty phrase must keep opening the bare query page, whatever is chosen.

MakeSearch builds its address from two pieces: the fixed urlParam, which ends in the q parameter, and searchQuery, which becomes either an empty string or the URL-encoded phrase. The launch line then joins the two and hands the result to LaunchBrowserForSearch. Nothing else goes into the address, so the phrase is the only thing a user can influence. Whoever wants images always lands on the general page first.

The search service already accepts the result type in the query string. Images are chosen with iax=images and ia=images, videos with the same pair carrying videos, and news with iar=news and ia=news. The need can therefore be met where the address is put together, without another host or another way of launching. These names belong to the service and not to this program, so it is worth opening each of the three once in a real browser before release.

I want the choice to be a closed set, so an enum beside the view model fits: All, Images, Videos and News. A free string property would let the view push any text into the address, and would raise the question of encoding it. With an enum, the parameter text is fixed in one private method and the view only ever picks a name. All comes first, so it is also the value an uninitialised field would have, though I still set it explicitly.

The other shape that suggests itself is one command per result type, because the screen is already driven by commands. That multiplies badly. The header comment says the two commands differ in their analytics label, one for typed input and one for the button, so three more types for each of them would mean six more commands. A selection held on the view model serves both existing commands at once, and it matches how a person uses such a screen: choose the type, then search, perhaps several times.

The view needs two things to bind to: the list of choices and the current one. ResultKinds returns the enum values through Enum.GetValues, so a value added later appears in a picker without a second list to maintain. SelectedResultKind is an ordinary read-write property over a field. I do not raise a change notification from its setter, because the view is the only intended writer and no code here changes it. BaseViewModel probably offers a way to notify, but that has to be checked if something other than the view ever sets the property.

Both new properties are public on an internal class and use an internal enum, which the compiler accepts because the class itself limits their accessibility. Bindings resolve public properties, and ParamUrl is already exposed from this class in the same manner. The picker itself still has to be placed in the view. Until that happens the selection stays at All and nobody sees any difference.

Take the phrase "a b&c", the one the existing comment uses. Today searchQuery becomes a+b%26c and the address ends in q=a+b%26c, with no way to ask for anything more. With Images selected, the new lines make it end in q=a+b%26c&iax=images&ia=images. The ampersand typed by the user stays encoded while the ones added for the type are real separators. That is why the parameters must be appended after HttpUtility.UrlEncode has run. Encoding the whole string would turn them into part of the phrase. With All selected, the method returns an empty string and the address ends in q=a+b%26c, just as now.

The empty phrase needs a decision. At present null and an empty string both give an address that stops right after q=. If I always appended the parameters, News with no phrase would give q=&iar=news&ia=news, which asks for news about nothing. I keep the bare address in that case and add the parameters only when there is a phrase. A phrase of a single space is not empty by the present test: it encodes to a plus sign today and continues to do so, now followed by the parameters if a type is chosen. I leave that test as it is.

Timing matters a little as well. The comment below the address code says that the browser launch runs off the calling thread. If the background work read SelectedResultKind itself, a user who searches for images and at once switches to news could have the first search open as news. I therefore read the selection while building the address, before the launch is handed over. I also put the finished address into its own local, searchUrl, rather than overwriting searchQuery with something that is no longer a query. The launch then passes one completed string.

The parameter method ends in a default branch that returns an empty string. It covers All, and also any number cast to the enum that has no name. Throwing there would not help anyone: a search that opens on the general page is a better outcome for an unknown type than a search that does not open at all.

The choice lives only as long as the view model instance. I do not write it to settings, because remembering anything about searching on a screen that exists for privacy is a separate decision that someone should take deliberately. The analytics events are likewise left alone, so the chosen type is not reported. The file header does describe what MakeSearch does with the phrase, so that sentence has to mention the selected result type too.

A test should pin the complete address for each of the four choices with one phrase containing a space and an ampersand, since that catches both a wrong parameter and a wrong encoding order. It should also check that null and the empty string give the bare address while Images is selected, and that a fresh view model starts at All. EllaLioHelper is created inside MakeSearch, so the launch cannot easily be intercepted. Such a test probably has to observe the opened address or reach the private parameter method by reflection.

@@ -2,7 +2,9 @@
  * Turns a phrase from the private-search screen into a DuckDuckGo query URL and opens it in a
  * browser. Both commands log a Google Analytics click event and then pass the phrase to
  * MakeSearch. The two events differ only in their label: one is for typed input, the other for the
- * search button. MakeSearch encodes the phrase and launches the browser on a background task.
+ * search button. MakeSearch encodes the phrase, adds the parameters for the selected kind of
+ * results (everything, images, videos or news) and launches the browser on a background task.
+ * The selection applies to both commands, is not logged and is not stored.
  * Errors are logged rather than rethrown.
  */
 using Priroto.ModelHelper;
@@ -28,6 +30,21 @@
 
 namespace GalveVel.ViewModels
 {
+    /// <summary>
+    /// The kinds of results a private search can open on.
+    /// </summary>
+    internal enum PrivateSearchResultKind
+    {
+        /// <summary>The general results page; adds nothing to the query URL.</summary>
+        All,
+        /// <summary>Pictures only.</summary>
+        Images,
+        /// <summary>Videos only.</summary>
+        Videos,
+        /// <summary>News articles only.</summary>
+        News
+    }
+
     internal class PrivateSearchViewModel : BaseViewModel
     {
         /// <summary>
@@ -42,6 +59,37 @@
             }
         }
         private GoogleAnalyticsHelper gaHelper = new GoogleAnalyticsHelper();
+        private PrivateSearchResultKind selectedResultKind = PrivateSearchResultKind.All;
+
+        #region Search Options
+
+        /// <summary>
+        /// The kinds of results the screen can offer, in the order they are declared.
+        /// </summary>
+        public IList<PrivateSearchResultKind> ResultKinds
+        {
+            get
+            {
+                return (PrivateSearchResultKind[])Enum.GetValues(typeof(PrivateSearchResultKind));
+            }
+        }
+
+        /// <summary>
+        /// The kind of results that both search commands open on. It starts as All and is meant to
+        /// be set by the view only, so the setter raises no change notification.
+        /// </summary>
+        public PrivateSearchResultKind SelectedResultKind
+        {
+            get
+            {
+                return selectedResultKind;
+            }
+            set
+            {
+                selectedResultKind = value;
+            }
+        }
+        #endregion
 
         #region CommandMapping
 
@@ -75,9 +123,16 @@
             try
             {
                 string urlParam = "https://duckduckgo.com/?q=";
-                // Null or empty input yields the bare query URL. Otherwise the phrase is
-                // URL-encoded, so "a b&c" becomes "a+b%26c" and cannot split the query string.
-                searchQuery = string.IsNullOrEmpty(searchQuery) ? string.Empty : HttpUtility.UrlEncode(searchQuery);
+                // Null or empty input yields the bare query URL, whatever kind of results is
+                // selected. Otherwise the phrase is URL-encoded, so "a b&c" becomes "a+b%26c" and
+                // cannot split the query string. The result parameters follow it unencoded.
+                // The selection is read here, before the launch, so that changing it afterwards
+                // does not affect a search already started.
+                string searchUrl = urlParam;
+                if (!string.IsNullOrEmpty(searchQuery))
+                {
+                    searchUrl += HttpUtility.UrlEncode(searchQuery) + GetResultKindParams(SelectedResultKind);
+                }
                 EllaLioHelper ellaLioHelper = new EllaLioHelper();
                 // The browser launch runs off the calling thread. Exceptions inside the task never
                 // reach the outer catch, so the task logs its own as warnings.
@@ -85,7 +140,7 @@
                 {
                     try
                     {
-                        ellaLioHelper.LaunchBrowserForSearch(urlParam + searchQuery);
+                        ellaLioHelper.LaunchBrowserForSearch(searchUrl);
                     }
                     catch (Exception ex)
                     {
@@ -100,6 +155,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the query parameters that open the search page on the given kind of results,
+        /// with a leading ampersand. All, or a value without a name, gives an empty string.
+        /// </summary>
+        private static string GetResultKindParams(PrivateSearchResultKind resultKind)
+        {
+            switch (resultKind)
+            {
+                case PrivateSearchResultKind.Images:
+                    return "&iax=images&ia=images";
+                case PrivateSearchResultKind.Videos:
+                    return "&iax=videos&ia=videos";
+                case PrivateSearchResultKind.News:
+                    return "&iar=news&ia=news";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void PrivateSearchFunctionality(string searchQuery)
         {
             try
